The four frequency filters of the second synchronized chart accept nothing above 1000. A larger cutoff is silently stored as 0, so data sampled fast enough to need one cannot be filtered there. Let users set the highest accepted value through a designer property, `FreqFilterMaxSec2`. It defaults to 1000, so existing forms behave as before. A maximum that is not above 0 falls back to 1000. Lowering it must turn off any filter already stored above it. It must also take effect when assigned before the second chart is enabled.

Each of the four Sec2 frequency filter setters decides what to keep with the same test: a value of 0 or less, or above 1000, becomes 0, and anything else is stored. The number 1000 is written out separately in `YAxisFreqFilterSec2`, `YAxis2FreqFilterSec2`, `Y2AxisFreqFilterSec2` and `Y2Axis2FreqFilterSec2`. A form that hosts the control has no way to change it.

The awkward part is what happens above the limit. The value is not reduced to 1000; it becomes 0, which probably means no filtering at all, since that is also where negative values end up. Someone who asks for a cutoff of 1500 gets the opposite of a gentle correction: the request disappears, and the property reads back 0. For signals sampled at a few kilohertz, 1500 is a perfectly sensible cutoff, so the fixed bound is a real gap and not just a matter of taste.

I want one property for the whole chart, not one per axis. All four setters share the same bound today, and a limit of this sort describes the data being plotted more than any single axis. Four separate maxima would add four designer entries that nearly always hold the same number. So `FreqFilterMaxSec2` sits in the same designer category as the filters, and each of the four tests compares against its field.

Simply raising the constant would be shorter, but it would change what every present form gets for a value such as 1500, and it would only move the problem to the next number. Clamping to the limit instead of storing 0 is another option, and it too changes existing results. I keep the rule that an out-of-range value means 0 and make only the bound adjustable. With the default of 1000, the condition evaluates exactly as it does now for every input.

Take `YAxisFreqFilterSec2 = 1500` on an enabled Sec2 chart. Under the present lines 1500 is greater than 1000, so the field becomes 0. With the new property left alone the result is the same. With `FreqFilterMaxSec2 = 5000` assigned first, 1500 is neither below the lower bound nor above the maximum, so the field holds 1500. A value of 50 is stored as 50 in all three cases, and -3 is stored as 0 in all three.

The upper bound stays inclusive. The comparison is still a strict greater-than, so with a maximum of 5000 the value 5000 itself is accepted and 5000.1 is not. That matches how 1000 is accepted today, and the summaries keep the half-open notation with the property's name in place of the number.

Lowering the maximum needs its own handling. If a filter holds 1500 under a maximum of 5000 and the maximum then goes back to 1000, leaving the field alone would put the control in a state that its own setter refuses to produce. The new setter therefore checks all four stored values and resets those above the new maximum to 0, re-filtering the curves of that axis. Raising the maximum later does not bring such a filter back, because the old number is gone; the summary says so.

I do that check in a small helper that takes the backing field by reference, instead of assigning 0 through the public filter properties. Those setters ignore every assignment while `_sec2ChartEnabled` is false. A filter stored earlier, on a chart that has since been switched off, would then survive above the maximum and still be there when the chart returns. The helper resets the field in either state, but it touches pane 2 only when Sec2 is enabled and there are curves, so it never indexes a pane that does not exist.

The new setter also differs from its neighbours in not being guarded by `_sec2ChartEnabled`. Designer code probably assigns properties in alphabetical order, which puts `FreqFilterMaxSec2` ahead of `Sec2ChartEnabled` and ahead of the four filters. A guarded setter would drop the value at exactly that moment, and a filter of 1500 assigned afterwards would still become 0. Storing the maximum unconditionally makes that order work, and nothing about keeping a number depends on the pane. The header comment claims that every Sec2 setter does nothing while the chart is disabled, so it has to name this exception.

A maximum of 0 or less would make every filter value out of range, which looks like a mistake more than an intention. I treat anything not above 0 as a request for the default of 1000. NaN fails the greater-than test as well, so it takes the same route. Positive infinity passes and simply means no upper limit, which seems a reasonable reading, so I add no special case for it.

Callers elsewhere in the program set properties such as `DragZoom` and `ClickZoom` on these controls from designer files, and none of that is affected: the property is new, and a form that never mentions it keeps 1000. The main chart and the first synchronized chart probably have comparable filters with bounds of their own. I leave those alone, and the Sec2 suffix makes the scope plain; whether they deserve the same option still has to be checked.

A test should pin down the default first: with the maximum untouched, 1000 is kept and 1500 becomes 0 on each of the four properties. Then, with 5000 assigned before Sec1 and Sec2 are enabled, 1500 should read back as 1500 on all four. Going back to 1000 should turn those into 0 while a filter of 50 stays put, and the same should hold when Sec2 is disabled before the maximum is lowered. Finally, assigning 0 or -3 as the maximum should read back as 1000.

@@ -1,7 +1,8 @@
 /*
  * Exposes designer properties for the secondary time-synchronized charts of the wrapped ZedGraph
  * control: index 1 of its MasterPane for "Sec1" and index 2 for "Sec2", along with zoom, click and
- * drag state. Every Sec2 setter does nothing unless _sec2ChartEnabled is set, and Sec2ChartEnabled
+ * drag state. Every Sec2 setter except FreqFilterMaxSec2 does nothing unless _sec2ChartEnabled is
+ * set, and Sec2ChartEnabled
  * itself does nothing unless Sec1 is enabled. Designer or code must therefore enable Sec1, then
  * Sec2, before setting Sec2 axis values, or those values are silently dropped. Main-axis
  * properties read and write the pane's axes directly. Properties for the extra named axes keep
@@ -380,10 +381,39 @@
         }
         
         /// <summary>
-        /// Accepts values in (0, 1000]; anything else is stored as 0. For example, 50 stays 50, and
-        /// 1500 or -3 becomes 0. Curves are re-filtered only when the incoming value differs from
-        /// the stored one and curves exist. When there are no curves, the value is still stored for
-        /// later use.
+        /// This is the maximum used by the Sec2 frequency filters until FreqFilterMaxSec2 is set.
+        /// </summary>
+        private const double DefaultFreqFilterMaxSec2 = 1000d;
+
+        private double _freqFilterMaxSec2 = DefaultFreqFilterMaxSec2;
+
+        /// <summary>
+        /// This is the highest value the four Sec2 frequency filters accept; a value that is not
+        /// above 0 restores the default. Lowering it sets every stored filter above it to 0, and
+        /// raising it again does not bring such a filter back. It is stored even while Sec2 is
+        /// disabled, so it can be assigned before Sec2ChartEnabled.
+        /// </summary>
+        [DefaultValue(DefaultFreqFilterMaxSec2)]
+        [Category("Secondary 2 X-Sync Chart")]
+        public double FreqFilterMaxSec2
+        {
+            get { return _freqFilterMaxSec2; }
+            set
+            {
+                _freqFilterMaxSec2 = value > 0 ? value : DefaultFreqFilterMaxSec2;
+
+                DropFreqFilterAboveMaxSec2(ref _yAxisFreqFilterSec2, YAxisNameSec2);
+                DropFreqFilterAboveMaxSec2(ref _yAxis2FreqFilterSec2, YAxis2NameSec2);
+                DropFreqFilterAboveMaxSec2(ref _y2AxisFreqFilterSec2, Y2AxisNameSec2);
+                DropFreqFilterAboveMaxSec2(ref _y2Axis2FreqFilterSec2, Y2Axis2NameSec2);
+            }
+        }
+
+        /// <summary>
+        /// Accepts values in (0, FreqFilterMaxSec2]; anything else is stored as 0. For example, with
+        /// the default maximum of 1000, 50 stays 50, and 1500 or -3 becomes 0. Curves are
+        /// re-filtered only when the incoming value differs from the stored one and curves exist.
+        /// When there are no curves, the value is still stored for later use.
         /// </summary>
         [DefaultValue(0d)]
         [Category("Secondary 2 X-Sync Chart")]
@@ -394,9 +424,9 @@
             {
                 if(_sec2ChartEnabled && value != _yAxisFreqFilterSec2)
                 {
-                    // When the field is already 0, setting 1500 still passes the inequality check,
-                    // stores 0 again and re-filters.
-                    if (value <= 0 || value > 1000)
+                    // When the field is already 0, setting a value above the maximum still passes
+                    // the inequality check, stores 0 again and re-filters.
+                    if (value <= 0 || value > _freqFilterMaxSec2)
                         _yAxisFreqFilterSec2 = 0;
                     else
                         _yAxisFreqFilterSec2 = value;
@@ -538,8 +568,9 @@
         }
         
         /// <summary>
-        /// Uses the same (0, 1000] clamp and change check as YAxisFreqFilterSec2, and filters the
-        /// curves under YAxis2NameSec2. The getter returns the field even while Sec2 is disabled.
+        /// Uses the same (0, FreqFilterMaxSec2] clamp and change check as YAxisFreqFilterSec2, and
+        /// filters the curves under YAxis2NameSec2. The getter returns the field even while Sec2 is
+        /// disabled.
         /// </summary>
         [DefaultValue(0d)]
         [Category("Secondary 2 X-Sync Chart")]
@@ -553,7 +584,7 @@
             {
                 if(_sec2ChartEnabled && value != _yAxis2FreqFilterSec2)
                 {
-                    if(value <= 0 || value > 1000)
+                    if(value <= 0 || value > _freqFilterMaxSec2)
                         _yAxis2FreqFilterSec2 = 0;
                     else
                         _yAxis2FreqFilterSec2 = value;
@@ -654,8 +685,8 @@
         }
         
         /// <summary>
-        /// Uses the same (0, 1000] clamp and change check as the other filters, and filters the
-        /// curves under Y2AxisNameSec2.
+        /// Uses the same (0, FreqFilterMaxSec2] clamp and change check as the other filters, and
+        /// filters the curves under Y2AxisNameSec2.
         /// </summary>
         [DefaultValue(0d)]
         [Category("Secondary 2 X-Sync Chart")]
@@ -666,7 +697,7 @@
             {
                 if(_sec2ChartEnabled && value != _y2AxisFreqFilterSec2)
                 {
-                    if(value <= 0 || value > 1000)
+                    if(value <= 0 || value > _freqFilterMaxSec2)
                         _y2AxisFreqFilterSec2 = 0;
                     else
                         _y2AxisFreqFilterSec2 = value;
@@ -786,7 +817,7 @@
         }
         
         /// <summary>
-        /// Uses the same (0, 1000] clamp and change check, and filters the curves under
+        /// Uses the same (0, FreqFilterMaxSec2] clamp and change check, and filters the curves under
         /// Y2Axis2NameSec2.
         /// </summary>
         [DefaultValue(0d)]
@@ -798,7 +829,7 @@
             {
                 if(_sec2ChartEnabled && value != _y2Axis2FreqFilterSec2)
                 {
-                    if(value <= 0 || value > 1000)
+                    if(value <= 0 || value > _freqFilterMaxSec2)
                         _y2Axis2FreqFilterSec2 = 0;
                     else
                         _y2Axis2FreqFilterSec2 = value;
@@ -873,6 +904,21 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Sets a stored Sec2 filter to 0 when it is above FreqFilterMaxSec2. The field is reset
+        /// even while Sec2 is disabled, but curves are re-filtered only while pane 2 is in use.
+        /// </summary>
+        private void DropFreqFilterAboveMaxSec2(ref double filter, string axisName)
+        {
+            if (filter > _freqFilterMaxSec2)
+            {
+                filter = 0;
+
+                if (_sec2ChartEnabled && HasCurves)
+                    FilterAllCurvesAt(_zedGraph.MasterPane[2], filter, axisName);
+            }
+        }
 
         /// <summary>
         /// Fills the chart area with a two-color gradient at 90 degrees. _useVisualStyle chooses
